A SoftwareInformation record accepts any value and never says when its contents cannot work. An InstallOrderIndex that is not a number, HasLearn without a learn.xml path, or an open, learn-more or uninstall action offered with nothing behind it goes unnoticed until later code fails, with nothing to say which package is to blame.

A caller should be able to ask a record what is wrong with it and get one readable message per problem, each identifying the package and the property, or an empty result when none of these problems is present. Assigning and reading properties must behave exactly as today.

The class describes itself honestly at its first property: every property is a plain pass-through to its field, with no validation, trimming or change notification. That is a sensible contract for a record that is probably filled from package data, but it leaves a gap. The record can hold a combination that no consumer can act on, and nothing in it offers a way to find that out.

The clearest case is InstallOrderIndex. Its own comment warns that the order is a string, that sorting on it directly puts "10" before "9", and that it has to be parsed before packages are ordered by it. So the class tells its consumers to parse, yet gives them no help when the text does not parse. A consumer that follows the advice with a plain int.Parse on "3a" gets a general format exception that mentions neither the package nor the property.

The learn content has the same shape. The comment on PathLearnXML says that nothing checks whether HasLearn agrees with the path. A record with HasLearn true and an empty path is a contradiction, and whatever opens the path is probably the first to stumble on it, far away from where the record was filled.

The action flags are the third group. ShowOpen, ShowLearnMore and ShowUninstall each announce something the user can do, while the address or command behind each one lives in a different property. If the flag is true and the target is empty, the action is offered and cannot be carried out.

The obvious alternative is to make the setters throw. I reject it for two reasons. It breaks the pass-through contract that the first comment states, so a caller that today stores an odd value and never uses it would start to fail. It also cannot work for the paired properties: when HasLearn is set before PathLearnXML, the record is briefly contradictory although nothing is wrong, and a throwing setter would make the order of assignment matter.

So the check has to run on request, once the record is filled. I make it a public method, GetDataErrors, which returns an array of strings. A method also leaves the set of public properties as it is, which matters if something binds to or serializes them. Returning every message instead of throwing on the first one suits package data, where someone fixing a bad record wants to see all of its faults in one go.

Each rule goes into a small private method beside a property it concerns, and GetDataErrors only calls them and labels the results. The rule about parsing then sits right next to the comment that asks for parsing, and a maintainer who touches the property meets the rule. The labelling happens in one place, so no single rule can forget to name the package.

For the index I use int.TryParse with NumberStyles.Integer and the invariant culture, so the verdict does not depend on the regional settings of the machine. Take a record with Name "Audio Driver", SMID "A100" and InstallOrderIndex "3a". Today it keeps "3a" and says nothing. With the new method the caller gets one entry: Package "Audio Driver" (SMID A100): InstallOrderIndex "3a" cannot be read as a 32-bit whole number. With "10" in the same record the array is empty.

Some index values need a decision. An empty or null index counts as no order given and is not an error, because otherwise every record without an order would be reported. Text with surrounding spaces such as " 7 " passes, since that number style allows white space on both sides. "99999999999" is a whole number but does not fit an int, and that is why the message speaks of a 32-bit whole number and does not claim that the text is no number at all.

The uninstall rule is deliberately cautious. A package may identify what to remove through GUIDx86 or GUIDx64 rather than through a command, so I report ShowUninstall only when UninstallAppCommand and both GUIDs are empty. Whether the uninstall code really falls back on the GUIDs still has to be checked, but a rule that is too lenient does less harm here than one that flags good packages. I do not judge the form of the GUID strings either, because their exact format is not something this class promises.

The learn rule works in one direction only. HasLearn true with no path is reported; a path present while HasLearn is false is not, because a filled path that nobody uses breaks nothing. I also leave file existence alone. Looking at the disk would make the answer depend on the machine and the moment, and the PathLearnXML comment goes on saying that existence is not checked.

Identification needs care, since Name or SMID may itself be missing in a bad record. With both present the label carries both; with one present it carries that one; with neither it reads "Package without Name and SMID". For instance, a record with neither value, with ShowOpen true and Open empty, yields a single message that starts with that label and goes on to say that ShowOpen is true but Open is empty. Names containing braces are safe, because they are only ever passed as format arguments.

Three comments have to move with the behaviour. The one on PathLearnXML says that nothing checks agreement with HasLearn, which stops being true, so it now points at the report. The general comment on the first property stays right about the setters, but it should tell the reader where unusable values do surface. The comment on InstallOrderIndex gains the same pointer. Apart from that, only two more imports are needed, for the list and for the culture and number style types.

A test should pin down that a freshly constructed record gives an empty array, and that each rule fires alone with its property named in the text. It should cover "3a", "99999999999", "10" and an empty index, and check that ShowUninstall with only GUIDx64 filled stays silent. One record that breaks several rules at once should return one message per fault, each with the package label, in the fixed order of index, learn path, uninstall, then open and learn more. A last case should assign "3a" and read "3a" back, to hold the setter to its promise.

@@ -1,6 +1,8 @@
 namespace MiteVel.Utilities.VCUtilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
 
     /// <summary>
@@ -329,7 +331,8 @@
         {
             // Every property in this class is a plain pass-through to its field, with no
             // validation, trimming or change notification, so callers get back exactly what was
-            // last assigned.
+            // last assigned. GetDataErrors reports values that cannot work; no setter rejects
+            // them.
             get
             {
                 return this._pathBackgroundImage;
@@ -457,12 +460,24 @@
         }
 
         /// <summary>
+        /// Adds an error when learn content is announced without a path to it
+        /// </summary>
+        /// <param name="errors">List that receives the message</param>
+        private void CheckLearnPath(List<string> errors)
+        {
+            if (this._hasLearn && string.IsNullOrEmpty(this._pathLearn))
+            {
+                errors.Add("HasLearn is true but PathLearnXML is empty.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets path to learn.xml
         /// </summary>
         public string PathLearnXML
         {
-            // Holds a path to learn.xml as given. Nothing here checks that the file exists or that
-            // HasLearn agrees with it.
+            // Holds a path to learn.xml as given. Nothing here checks that the file exists.
+            // GetDataErrors reports HasLearn being true while this path is empty.
             get
             {
                 return this._pathLearn;
@@ -677,6 +692,23 @@
         }
 
         /// <summary>
+        /// Adds an error when uninstall is offered but nothing says how to do it
+        /// </summary>
+        /// <param name="errors">List that receives the message</param>
+        private void CheckUninstallTarget(List<string> errors)
+        {
+            // A package may carry a GUID instead of a command, so it is an error only when all
+            // three are missing.
+            if (this._showUninstall
+                && string.IsNullOrEmpty(this._uninstallAppCommamd)
+                && string.IsNullOrEmpty(this._guidx86)
+                && string.IsNullOrEmpty(this._guidx64))
+            {
+                errors.Add("ShowUninstall is true but UninstallAppCommand, GUIDx86 and GUIDx64 are all empty.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets un installation command
         /// </summary>
         public string UninstallAppCommand
@@ -816,12 +848,35 @@
         }
 
         /// <summary>
+        /// Adds an error when the install order is given but is not a number
+        /// </summary>
+        /// <param name="errors">List that receives the message</param>
+        private void CheckInstallOrderIndex(List<string> errors)
+        {
+            // An empty index means that no order was given, which is allowed.
+            if (string.IsNullOrEmpty(this._installOrderIndex))
+            {
+                return;
+            }
+
+            int order;
+            if (!int.TryParse(this._installOrderIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InstallOrderIndex \"{0}\" cannot be read as a 32-bit whole number.",
+                    this._installOrderIndex));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets install Order Index
         /// </summary>
         public string InstallOrderIndex
         {
             // The install order is a string, so sorting on it directly puts "10" before "9". Parse
-            // it to a number before ordering packages by it.
+            // it to a number before ordering packages by it. GetDataErrors reports a value that
+            // does not parse.
             get
             {
                 return this._installOrderIndex;
@@ -1105,6 +1160,23 @@
             set
             {
                 this._newVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each of open and learn more that is offered without an address
+        /// </summary>
+        /// <param name="errors">List that receives the messages</param>
+        private void CheckActionAddresses(List<string> errors)
+        {
+            if (this._showOpen && string.IsNullOrEmpty(this._open))
+            {
+                errors.Add("ShowOpen is true but Open is empty.");
+            }
+
+            if (this._showLearnMore && string.IsNullOrEmpty(this._learnMore))
+            {
+                errors.Add("ShowLearnMore is true but LearnMore is empty.");
             }
         }
 
@@ -1567,5 +1639,58 @@
             #endregion
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the values of this package that cannot work as they stand
+        /// </summary>
+        /// <returns>One message per error, or an empty array when there is none</returns>
+        public string[] GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+
+            this.CheckInstallOrderIndex(errors);
+            this.CheckLearnPath(errors);
+            this.CheckUninstallTarget(errors);
+            this.CheckActionAddresses(errors);
+
+            // Name the package in every message, so that each one can be read on its own.
+            string package = this.DescribePackage();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                errors[i] = package + ": " + errors[i];
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that identifies this package in an error message
+        /// </summary>
+        /// <returns>Text with the name and the SMID, as far as they are set</returns>
+        private string DescribePackage()
+        {
+            Boolean hasName = !string.IsNullOrEmpty(this._name);
+            Boolean hasSmid = !string.IsNullOrEmpty(this._smid);
+
+            if (hasName && hasSmid)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Package \"{0}\" (SMID {1})", this._name, this._smid);
+            }
+
+            if (hasName)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Package \"{0}\"", this._name);
+            }
+
+            if (hasSmid)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Package with SMID {0}", this._smid);
+            }
+
+            return "Package without Name and SMID";
+        }
+        #endregion
     }
 }
